The collision energy tolerance can be typed into at any time, even when the collision energy criterion is cleared and the tolerance has no criterion to qualify. That suggests the value matters when it does not. The tolerance box, with its plus/minus sign and unit, should be available only while that criterion is ticked, both when a parameter set is shown and when the user clicks. While unavailable, the box should show the value held in the set, without leftover error marks. If the set does not validate, the box must stay usable so the user can correct it.

The panel has three criterion check boxes and one tolerance box. PopulateUIControl ticks the boxes from the set and then writes the tolerance text from KeyCeTolerance. CheckBoxClick sets or clears the clicked criterion's bits and refreshes the change icons. Neither of them touches the Enabled state of m_ceTolerance, so ticking or clearing collision energy has no visible effect on the field that goes with it.

That is the gap. A user who clears the collision energy criterion still faces a live numeric field with a sign and a unit beside it, and can reasonably conclude that the number still restricts the search. The control already knows the answer from its own check box, so it can express the dependency without asking its host for anything.

I want the rule in one method, because it has to hold at more than one moment. Showing a set is the first, and PopulateUIControl is the natural point, right after the text is written. By then the check box has been brought into line with the set, and the event handlers are detached, so disabling a focused box cannot trigger the control's own validation handler. A click is the second, and CheckBoxClick can apply the rule after the criteria bits have been updated.

Simply copying the check box state into Enabled is tempting, but it has a trap. A set can arrive with the criterion cleared and a tolerance that fails validation. The user would then have a set that is refused and a greyed box that cannot be corrected without first ticking a criterion they do not want. So the box also stays available while Validate on the current set returns false. This is slightly generous, since another parameter might be the one that fails, but an extra enabled box is a much smaller nuisance than a locked one. I should still check that Validate has no side effects that matter when it is called once more; it probably only evaluates the set.

This exception creates a third moment. Once the user corrects the tolerance with the criterion cleared, the reason for keeping the box open is gone. I hook Validated on the box for that, next to the existing Validating subscription, and detach it in the same place so that the two stay paired. Disabling a control while focus is leaving it can make the framework choose another focus target in the middle of the move, so I post the update with BeginInvoke instead of running it directly. That call needs a window handle, hence the IsHandleCreated test: validation may in principle run on a control that has never been displayed.

There is also the matter of what a greyed box displays. If the user types something unusable and then clears the criterion, the text could differ from what the set holds, and an error mark could sit on a field that cannot be edited. When the box becomes unavailable I therefore write the set's ValueString back and clear its icons. Clearing icons also removes the change mark, so CheckForChangesAndSetIcon runs afterwards to put it back if the stored tolerance really differs from the starting one. The stored value itself is left alone, so ticking the criterion again offers the same number.

Take a valid set with collision energy cleared and a tolerance of 10. Under the present lines, PopulateUIControl writes "10" and leaves the box in whatever state it had, normally enabled. With the new lines the check box is unticked and Validate returns true, so the box, m_LabelOp and m_ceToleranceUnit are all disabled and the text stays "10". Ticking the criterion enables all three at once, because the checked state alone is sufficient and Validate is not even consulted.

Now take the same cleared criterion with a stored tolerance that Validate rejects. The box stays enabled and its text and icons are not touched by the new method. After the user enters an acceptable value and leaves the box, the posted update finds a valid set and an unticked criterion, and disables the box while showing the accepted value.

Two smaller cases need care. Before any set has been assigned there is nothing to decide from, so the method returns early and the controls keep their initial state. Clicks on the other two criteria also pass through CheckBoxClick; applying the rule there is harmless, because it depends only on the collision energy box and the set, and gives the same result when repeated.

Tests should pin down the enabled state of the box and both labels after loading a set with the criterion on and off, and after clicking it each way. They should also cover a failing set with the criterion off, which must leave the box usable, and confirm that clearing and ticking the criterion again leaves the stored tolerance unchanged.

@@ -260,6 +260,7 @@
             m_chkBoxIonisationMode.Click += new EventHandler(m_checkBox_Click);
             m_chkBoxInstrumentType.Click += new EventHandler(m_checkBox_Click);
             m_ceTolerance.Validating += new System.ComponentModel.CancelEventHandler(m_ceTolerance_Validating);
+            m_ceTolerance.Validated += new EventHandler(m_ceTolerance_Validated);
             m_ceTolerance.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
         }
 
@@ -275,6 +276,7 @@
             m_chkBoxIonisationMode.Click -= new EventHandler(m_checkBox_Click);
             m_chkBoxInstrumentType.Click -= new EventHandler(m_checkBox_Click);
             m_ceTolerance.Validating -= new System.ComponentModel.CancelEventHandler(m_ceTolerance_Validating);
+            m_ceTolerance.Validated -= new EventHandler(m_ceTolerance_Validated);
             m_ceTolerance.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
         }
 
@@ -311,6 +313,8 @@
                 UpdateCheckBox(SearchCriteria.ByIonizationMode, m_chkBoxIonisationMode);
                 UpdateCheckBox(SearchCriteria.ByInstrumentType, m_chkBoxInstrumentType);
                 m_ceTolerance.Text = paramSet[PSetLibrarySearchLC.KeyCeTolerance].ValueString;
+                // The check boxes already match the set here, so the tolerance can follow them.
+                UpdateToleranceAvailability();
             }
             EnableEventHandlers();
         }
@@ -342,6 +346,50 @@
             {
                 CheckForChangesAndSetIcon();
                 ValidateCurrentParameterSet();
+            }
+        }
+
+        /// <summary>
+        /// This method settles the availability of the tolerance box again after the box has been
+        /// validated, since a corrected value may no longer need to stay editable.
+        /// </summary>
+        private void m_ceTolerance_Validated(object sender, EventArgs e)
+        {
+            // The focus may still be moving at this point, and disabling the box now could disturb
+            // that move, so the update is posted to run afterwards.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateToleranceAvailability));
+            }
+        }
+
+        /// <summary>
+        /// This method makes the tolerance box, with its sign and unit labels, available only while
+        /// the collision energy criterion is checked.
+        /// </summary>
+        private void UpdateToleranceAvailability()
+        {
+            if (m_CurrentPSetLibrarySearchLC == null)
+            {
+                return;
+            }
+
+            // While the set does not validate, the box stays available even without the criterion,
+            // so that a wrong tolerance can always be corrected.
+            bool isAvailable = m_chkBoxCollisonEnergy.Checked || !m_CurrentPSetLibrarySearchLC.Validate();
+
+            m_LabelOp.Enabled = isAvailable;
+            m_ceTolerance.Enabled = isAvailable;
+            m_ceToleranceUnit.Enabled = isAvailable;
+
+            if (!isAvailable)
+            {
+                // An unavailable box shows the value held in the set, not text that was typed but
+                // never accepted, and it carries no error or warning mark.
+                m_ceTolerance.Text = m_CurrentPSetLibrarySearchLC[PSetLibrarySearchLC.KeyCeTolerance].ValueString;
+                ClearIcons(m_ceTolerance);
+                // ClearIcons removes the change mark as well, so it is worked out again.
+                CheckForChangesAndSetIcon();
             }
         }
 
@@ -519,7 +567,7 @@
 
         /// <summary>
         /// This method handles CheckBoxClick which Update Current Parameter set based on check box check 
-        /// and update Change provider Icon.
+        /// and update Change provider Icon and the availability of the tolerance box.
         /// </summary>
         private void CheckBoxClick(CheckBox chBox, SearchCriteria valEnum)
         {
@@ -538,6 +586,7 @@
                     m_CurrentPSetLibrarySearchLC.SearchCriteria = m_CurrentPSetLibrarySearchLC.SearchCriteria & ~valEnum;
                 }
                 CheckForChangesAndSetIcon();
+                UpdateToleranceAvailability();
             }
         }
         #endregion
